The local changes repository only half implements its interface. Add and enumeration work, but AddRange, Remove, RemoveRange and Update all throw NotSupportedException. Anything that drives it through IRepository<T> fails as soon as it tries to undo or refresh a locally cached change, so the list can only grow.

The repository should support the full set of operations in memory. Bulk addition should append in order. Removal and update should find an entry by equality, with an option to supply custom matching since entities may not override Equals. Return values should say whether a match was found. Existing callers must keep working unchanged.

Today the class wraps a plain List<T>. Add appends and returns the same instance. Both GetEnumerator overloads hand out the list's own enumerator. The four other IRepository<T> members, AddRange, Remove, RemoveRange and Update, throw NotSupportedException. The header comment and the field comment say so directly: the list only grows, and nothing removes an entry while the instance lives. The class is a stub. Code that treats it as a repository gets an exception from any operation other than Add, enumeration and Dispose. For example, code that wants to drop a local change once it has been merged, or replace a cached copy with a newer one, cannot.

The goal is to make those four operations real, in memory, in keeping with what the class already does. AddRange is the simplest. It appends the items in the order the sequence yields them, just as repeated Add calls would. One trap needs care. The repo is itself an IEnumerable<T> whose enumerator is the list's own. If someone passes the repo, or a lazy sequence over it, into AddRange, calling _ents.AddRange directly would enumerate the list while growing it. The repo is not an ICollection<T>, so List.AddRange would fall back to enumerating, and the next MoveNext would throw InvalidOperationException. I copy the incoming items into a fresh List<T> first and only then append them. A null argument makes that copy throw ArgumentNullException, which is the ordinary behaviour for this kind of call. I am not adding a separate guard for it.

Remove and Update need a notion of "the same entity". The obvious choice is List<T>.Remove and IndexOf, which use EqualityComparer<T>.Default. For reference types that do not override Equals, though, that is reference identity. A caller holding a freshly loaded copy of an entity could then never update or remove the cached one. The constructor is the natural place to let callers say how entities match. I add a second constructor taking an IEqualityComparer<T>. When it gets null it falls back to the default comparer. The existing parameterless constructor chains into it with null. The places that create instances with new LocalChangesRepo<T>() therefore keep compiling and get default equality, exactly what List<T> would have used. The event-nulling block that was in the parameterless constructor moves into the new one unchanged, so it still runs for every instance.

Because the comparer is held in a field, I cannot lean on List<T>.IndexOf. It always uses the default comparer. A small private IndexOf loops over _ents and asks _comparer whether each entry equals the argument, returning the first matching index or -1. Remove and Update both go through it. Remove calls RemoveAt on the found index and returns true, or returns false when nothing matches. Update overwrites the entry at the found index with the passed instance and returns true, or returns false and leaves the list untouched. Update deliberately does not append when nothing matches. Silently turning an update into an add would hide a caller's mistake. The bool return already exists in the interface to report exactly this case.

Duplicates deserve thought. Add keeps them today, and I leave Add alone, so a list can hold the same entity twice. Remove drops only the first match, like List<T>.Remove, and Update overwrites only the first match. Take a repo that holds a, b, a in that order, with default equality. Today Remove(a) throws NotSupportedException. Afterwards it returns true and the list is b, a. A second Remove(a) leaves b, and a third returns false. Update(x) on that same list with an x that matches nothing throws today. Afterwards it returns false and the contents stay a, b, a.

RemoveRange is Remove applied to each item. It has the same self-enumeration trap as AddRange, and worse: removing while walking the list throws on the next step. So I copy the argument into a list first and then remove each element in turn. Items that match nothing are skipped quietly. The interface returns void here, so there is nothing to report. If the sequence names an entity twice, two matching entries are removed, which is consistent with calling Remove twice.

The events stay as they are. They were never raised before, and raising them needs RepositoryModifiedEventArgs<T> and RepositoryEntityModifiedArgs<T> instances whose construction belongs to the core library. Wiring notifications is a separate piece of work. I say plainly in the header comment that the events are declared but not raised, so nobody assumes otherwise.

Several comments become false and need mending. The file header describes the throwing operations and the ever-growing list. The inline remark calls the class a stub supporting only add and enumerate. The field comment claims nothing removes an entry. The enumerator comment mentions only Add as the mutation that breaks an enumeration in progress. After this change Remove and Update also mutate the list, and List<T> bumps its version on RemoveAt and on indexer assignment. An enumerator that is open during either of them also throws on the next MoveNext, and the comment should say so. The Dispose comment about the list staying readable is still true.

Tests should pin down a few things. AddRange appends in order and accepts the repo itself as its argument. Remove returns true and drops only the first of two duplicates, and returns false on a miss. Update replaces in place, keeping position, and returns false without growing the list on a miss. RemoveRange ignores unknown items. A custom comparer, for instance one comparing a key property, lets Remove and Update match a different instance that carries the same key. Default construction must behave like plain reference or value equality.

@@ -1,7 +1,9 @@
 /*
- * Stores entities of any type in an in-memory list behind the IRepository<T> interface. Add
- * appends to the list and enumeration walks it in insertion order. Removal, update and bulk
- * addition throw NotSupportedException, so the list only grows.
+ * Stores entities of any type in an in-memory list behind the IRepository<T> interface. Add and
+ * AddRange append to the list and enumeration walks it in insertion order. Remove, RemoveRange
+ * and Update find entries with an equality comparer (the default one unless another is given):
+ * Remove drops the first matching entry, Update overwrites it in place. The repository events
+ * are declared but not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
     using LightboxCore;
     using LightboxCore.Model;
     using LightboxCore.Repository;
-    //an attempt to implement a repo of items modified localy, remain cached
-    //just a stub: only adding and enumerating are supported
+    //a repo of items modified localy, remain cached in memory
+    //entries are matched by the comparer given at construction (default equality otherwise)
     internal class LocalChangesRepo<T> : IRepository<T>
     {
         public event EventHandler<RepositoryModifiedEventArgs<T>>
@@ -25,12 +27,26 @@
             EntitiesModified;
 
         /// <summary>
-        /// Duplicates are kept, and nothing removes an entry while the instance lives.
+        /// Duplicates are kept; Remove and Update only touch the first matching entry.
         /// </summary>
         List<T> _ents = new List<T>();
 
+        /// <summary>
+        /// Decides which stored entry Remove and Update act on.
+        /// </summary>
+        readonly IEqualityComparer<T> _comparer;
+
         public LocalChangesRepo()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// A null comparer falls back to EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        public LocalChangesRepo(IEqualityComparer<T> comparer)
+        {
+            _comparer = comparer ?? EqualityComparer<T>.Default;
             if ( this.EntitiesAdded != null )
             { EntitiesAdded = null; }
             if ( this.EntitiesRemoved != null )
@@ -54,8 +70,8 @@
         }
 
         /// <summary>
-        /// Both enumerators come from the list itself, so an Add during enumeration makes the next
-        /// MoveNext throw InvalidOperationException.
+        /// Both enumerators come from the list itself, so an Add, AddRange, Remove, RemoveRange or
+        /// successful Update during enumeration makes the next MoveNext throw InvalidOperationException.
         /// </summary>
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {
@@ -69,24 +85,58 @@
         {
         }
 
+        /// <summary>
+        /// The entities are copied first, so the repo itself may be passed in.
+        /// </summary>
         public void AddRange(IEnumerable<T> entities)
         {
-            throw new NotSupportedException();
+            var items = new List<T>(entities);
+            _ents.AddRange(items);
         }
 
+        /// <summary>
+        /// Removes the first matching entry; returns false when nothing matches.
+        /// </summary>
         public bool Remove(T entity)
         {
-            throw new NotSupportedException();
+            int idx = IndexOf(entity);
+            if ( idx < 0 )
+            { return false; }
+            _ents.RemoveAt(idx);
+            return true;
         }
 
+        /// <summary>
+        /// Entities that match nothing are skipped.
+        /// </summary>
         public void RemoveRange(IEnumerable<T> entities)
         {
-            throw new NotSupportedException();
+            var items = new List<T>(entities);
+            foreach (var item in items)
+            { Remove(item); }
         }
 
+        /// <summary>
+        /// Replaces the first matching entry in place; returns false and adds nothing when
+        /// nothing matches.
+        /// </summary>
         public bool Update(T entity)
         {
-            throw new NotSupportedException();
+            int idx = IndexOf(entity);
+            if ( idx < 0 )
+            { return false; }
+            _ents[idx] = entity;
+            return true;
+        }
+
+        int IndexOf(T entity)
+        {
+            for (int i = 0; i < _ents.Count; i++)
+            {
+                if ( _comparer.Equals(_ents[i], entity) )
+                { return i; }
+            }
+            return -1;
         }
     }
 }
